The generated modlist.txt can list the same .pak more than once. A Workshop id that appears twice in a server's mod list is looked up and written twice. A local mod given twice, even with different letter case, is also written twice. So is a local path that points at a Workshop .pak already in the list. A missing id that repeats is reported missing twice. Each mod should appear in the file only once, at its first position. The skipped repeats should be reported separately from missing mods, so the launcher can tell the user about them, and the write should still succeed.

Today `WriteModList` makes one pass over `workshopIds` and one over `localPaths`, and it appends every hit to `paths` without checking. For Workshop ids, `FindModPak` resolves each id to `<base>\<id>\<id>.pak` or `Mods\<id>.pak`, and the result goes straight into the list. For local entries the only test is `File.Exists(local)`. Nothing compares an entry with what is already collected, so repeats in the input become repeats in modlist.txt.

Take a server mod list of {2557313791, 2557313791} where the Workshop pak exists. Today `WrittenPaths` holds the same workshop path twice and the file has two identical lines. If that pak is absent, `MissingMods` becomes {2557313791, 2557313791}, because the lookup runs twice and fails twice. The launcher shows these lists to the user, so the count is inflated for no reason. Loading one pak twice is at best wasteful for the game, and the user never learns that the server list carries a repeat.

Local mods have the same problem in a quieter form. Windows paths are case-insensitive, and a path can be written in several equivalent ways. So `D:\Mods\a.pak` and `d:\mods\A.pak` both pass `File.Exists`, and both get written. A user can also add, as a "local" mod, the very .pak that the Workshop loop already found. Today that also produces two lines for one file.

I want every input entry to end up in exactly one bucket: written, missing, or duplicate. Repeats keep the position of their first occurrence, so the order rule stays the same: Workshop ids in the server's order, then local paths in their given order. I will reword the order comment to say that later copies are skipped.

For Workshop ids the clean check is on the id itself, before any disk lookup. A `HashSet<long>` of ids already seen lets me `continue` on a repeat. That avoids a second pair of `File.Exists` calls, and it also means a missing id is reported missing once rather than twice. Two different ids can never resolve to the same path, because the id is part of both candidate paths. So for the Workshop loop the id check is enough. I still record each found path in a path set so the local loop can see it.

For local entries the check has to be on the path. I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since the game and its paths are Windows-only. Keys are produced by a small helper that returns `Path.GetFullPath(path)`. That folds `.\`, `..` and similar variants into one form. `GetFullPath` throws on malformed input such as an empty string or an embedded null character. For those the helper falls back to the raw string, so an unparseable entry still compares against itself and reaches the existing `File.Exists` test. There it lands in `MissingLocal` exactly as it does today.

The local duplicate check runs before the existence test, and the key is added to the set whether or not the file exists. The order matters. If a missing local path is given twice, the first copy goes to `MissingLocal` and the second goes to `DuplicateLocal`. It does not go to `MissingLocal` again. Without this, the launcher's "and N more" suffix, which is built from `MissingLocal.Count > 1`, would count the same absent file twice.

What gets written is unchanged. Local entries still go into the file exactly as given, and the normalized form is only a comparison key. Someone who configured `D:\Mods\a.pak` still sees exactly that string in modlist.txt. Workshop paths are written as `FindModPak` returns them, as before.

One alternative is to dedupe the inputs up front with `Distinct()` and keep the loops as they are. That would drop repeats silently and leave nothing to report. It would also not catch a local path that names a Workshop pak, since the two lists hold different types. Another alternative is to treat duplicates as a failure. That would block a launch that works fine, because the repeat is harmless once it is filtered out. I keep `Success = true`, in line with how missing mods are handled: the service reports, and the caller decides.

On the result type I add `DuplicateMods` as a `List<long>` and `DuplicateLocal` as a `List<string>`. They mirror `MissingMods` and `MissingLocal`, default to empty lists, and keep the rule that a failure sets only `Error`. Callers that ignore the new properties behave exactly as before unless the input has repeats. The launcher currently checks only `Success`, `MissingMods` and `MissingLocal`, so it needs no change to compile. Surfacing the duplicates there can come later. The early return for an empty list and the blank-path failure are outside these loops and keep their current behaviour. Each repeat also gets a `Debug.WriteLine` with the `[ModList]` prefix, in the same style as the existing missing-mod lines.

A second local example shows the effect. Given local paths {`D:\Mods\a.pak`, `d:\mods\A.pak`} with the file present, today `WrittenPaths` has both strings. With the new check it has only `D:\Mods\a.pak`, and `DuplicateLocal` is {`d:\mods\A.pak`}. Given Workshop ids {5, 7, 5}, where 5 resolves and 7 does not, the new result is `WrittenPaths` with one path for 5, `MissingMods` {7}, and `DuplicateMods` {5}.

The existing local test passes {l2, gone, l1} and expects `WrittenPaths` {l2, l1} and `MissingLocal` {gone}. That test has no repeats, so it is unaffected. The new tests should cover several cases. First, a repeated existing local path, also in a different letter case, is written once and reported once in `DuplicateLocal`. Second, a repeated missing local path appears once in `MissingLocal` and once in `DuplicateLocal`. Third, a repeated Workshop id whose pak sits in `Mods\<id>.pak` yields one line in the actual file and one `DuplicateMods` entry. That last case needs no Workshop base, since `FindModPak` falls back to the Mods folder. The tests should also read modlist.txt back and check its line count, not just `WrittenPaths`.

I also update the summary on `WriteModList` to say that repeats keep their first position and are reported rather than written. That summary is what a caller reads first.

@@ -17,6 +17,15 @@
     public List<long> MissingMods { get; init; } = new();
     /// <summary>Локальные моды, которых нет по указанному пути.</summary>
     public List<string> MissingLocal { get; init; } = new();
+    /// <summary>
+    /// Workshop mod ID, повторно встретившиеся в списке: в файл записано только первое вхождение.
+    /// </summary>
+    public List<long> DuplicateMods { get; init; } = new();
+    /// <summary>
+    /// Локальные моды, указывающие на уже добавленный .pak (тот же путь, в т.ч. в другом регистре,
+    /// или тот же файл, что и у Workshop-мода). В файл не записываются.
+    /// </summary>
+    public List<string> DuplicateLocal { get; init; } = new();
     public string? Error { get; init; }
 }
 
@@ -40,6 +49,8 @@
     /// затем локальные моды. В папке Mods лежат только скачанные `<id>.pak`;
     /// все пути берутся из папки воркшопа (или из `Mods/<id>.pak` — вдруг
     /// настоящий pak всё-таки лежит там).
+    /// Каждый .pak попадает в файл не более одного раза: повторы пропускаются
+    /// (остаётся позиция первого вхождения) и возвращаются в DuplicateMods / DuplicateLocal.
     /// </summary>
     public static ModListResult WriteModList(
         string gamePath,
@@ -71,12 +82,30 @@
         var paths = new List<string>(total);
         var missingMods = new List<long>();
         var missingLocal = new List<string>();
+        var duplicateMods = new List<long>();
+        var duplicateLocal = new List<string>();
+        var seenIds = new HashSet<long>();
+        // Keys from PathKey; Windows paths compare without regard to case.
+        var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // File order is Workshop ids in the server's order, then local paths in their given order.
+        // Later copies of an entry are skipped, so each mod keeps the position of its first occurrence.
         foreach (long modId in workshopIds)
         {
+            // A repeated id is skipped before lookup, so it is neither written nor reported missing twice.
+            if (!seenIds.Add(modId))
+            {
+                duplicateMods.Add(modId);
+                System.Diagnostics.Debug.WriteLine($"[ModList] Duplicate workshop mod skipped: {modId}");
+                continue;
+            }
+
             string? found = FindModPak(workshopBase, gamePath, modId);
-            if (found is not null) paths.Add(found);
+            if (found is not null)
+            {
+                paths.Add(found);
+                seenPaths.Add(PathKey(found));
+            }
             else
             {
                 // Missing mods are left out of the file, but the result is still Success. The
@@ -90,6 +119,16 @@
         {
             foreach (string local in localPaths)
             {
+                // The same .pak given twice, or a local path pointing at a Workshop .pak already listed
+                // above, is written once. The key is recorded even for a missing file, so a repeated
+                // missing path is reported missing only once.
+                if (!seenPaths.Add(PathKey(local)))
+                {
+                    duplicateLocal.Add(local);
+                    System.Diagnostics.Debug.WriteLine("[ModList] Duplicate local mod skipped: " + local);
+                    continue;
+                }
+
                 // Local paths are written exactly as given.
                 if (File.Exists(local)) paths.Add(local);
                 else
@@ -114,6 +153,8 @@
             WrittenPaths = paths,
             MissingMods = missingMods,
             MissingLocal = missingLocal,
+            DuplicateMods = duplicateMods,
+            DuplicateLocal = duplicateLocal,
         };
     }
 
@@ -131,5 +172,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Comparison key for a .pak path: the full path, so that "D:\Mods\.\a.pak" and "D:\Mods\a.pak"
+    /// match. A path that cannot be parsed is compared as given. Only used for comparison, never written.
+    /// </summary>
+    private static string PathKey(string path)
+    {
+        try { return Path.GetFullPath(path); }
+        catch (Exception) { return path; }
+    }
+
     private static ModListResult Fail(string error) => new() { Success = false, Error = error };
 }
